The lose panel puts a droid under its placement every time it is about to be shown, without regard to one already standing there. If the same panel is shown again, droids pile up on the same spot, and a droid from an earlier chapter can stay behind the current one. However often the panel is shown, the player should see exactly one droid, the current chapter's, standing exactly at the placement.

InstantiateDroid asks GetDroidPath for the current path, loads that prefab and instantiates it under droidPlacement, then zeroes the local position, sets identity rotation and unit scale, and strips "(Clone)" from the name. The result lives only in a local variable, so once the method ends the panel has no handle on what it spawned. The header comment says this work belongs to pre-show, and a pre-show can come more than once for one panel object, probably when the player returns to it from another window. Nothing in the method looks at what droidPlacement already holds, and that is the whole cause.

Take a panel shown twice while the path is bb8LosePath. Under the present lines droidPlacement ends up with two instances, both at Vector3.zero with the same scale, so they overlap exactly and both keep rendering and animating. If the second show resolves to r2d2LosePath instead, two different droids stand inside each other. With the new lines the first case leaves the one original instance in place. The second case hides and destroys the old droid and spawns one from r2d2LosePath, so a single visible droid remains.

I remember the spawned object and the path it came from in two private fields. Clearing every child of droidPlacement would also work without fields, but it could delete something a designer put there in the prefab. Spawning only once and never again would be shorter, yet it would leave the wrong droid when the chapter differs. Comparing the path covers both cases, and it avoids a needless load and instantiate when nothing has changed. The method keeps its name and its protected signature, since a subclass may call it.

Two details need care. Destroy only takes effect at the end of the frame, so the outgoing droid is deactivated first; otherwise both would be active for the rest of that frame. The field is also cleared before the new spawn, so a failed load cannot leave it pointing at an object that is on its way out. If something else has destroyed the droid in the meantime, Unity's null comparison reports that and a fresh one is created. A kept droid gets the same transform reset as a new one, so it still sits exactly at the placement even if something moved it. What it does not get is a fresh start of its own state. An animator normally restarts when its object is enabled again, but whether hiding the window deactivates the droid still has to be checked.

A test should run the pre-show twice with the same chapter and expect one droid under droidPlacement, the same instance as before, with a zero local position. A second test should switch chapters between the two shows and expect, a frame later, only the new droid. A single show should still yield one droid with a clean name. The header's word "spawns" is no longer true of every pre-show, so that sentence changes along with the code.

@@ -1,6 +1,6 @@
 /*
  * Lose panel. On pre-show it registers a lose-condition action, initialises the remaining-goal
- * display, shows either the lost or the infinite battery icon, spawns the chapter's droid under
+ * display, shows either the lost or the infinite battery icon, keeps one chapter droid under
  * droidPlacement and toggles the hard ribbon. Retry goes ahead only if the lives check runs its
  * callback, which reloads the current scene as a restart. While waiting, it listens for the
  * "MoreLives" store closing so it can cancel the pending retry. Exit sets exitAction and goes
@@ -30,6 +30,9 @@
 
         [SerializeField]
         private Transform droidPlacement;
+        // The droid standing at droidPlacement and the resource path it was loaded from.
+        private GameObject placedDroid;
+        private string placedDroidPath;
         protected const string bb8LosePath = "LosePopup/BB8-LosePopup";
         protected const string r2d2LosePath = "LosePopup/R2D2-LosePopup";
         [SerializeField]
@@ -76,13 +79,33 @@
         protected void InstantiateDroid()
         {
             string droidPath = GetDroidPath();
+            // An earlier pre-show may have left a droid here. It is kept while the path is the
+            // same and replaced otherwise.
+            if (placedDroid != null)
+            {
+                if (placedDroidPath == droidPath)
+                {
+                    ResetDroidTransform();
+                    return;
+                }
+                // Destroy only takes effect at the end of the frame, so the old droid is hidden now.
+                placedDroid.SetActive(false);
+                UnityEngine.Object.Destroy(placedDroid);
+                placedDroid = null;
+            }
+            placedDroid = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(droidPath), this.droidPlacement);
+            placedDroidPath = droidPath;
+            placedDroid.name = placedDroid.name.Replace("(Clone)", string.Empty);
+            ResetDroidTransform();
+        }
+
+        private void ResetDroidTransform()
+        {
             // The droid is parented to droidPlacement and its local position, rotation and scale
             // are reset so it sits exactly at the placement.
-            GameObject droidObj = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(droidPath), this.droidPlacement);
-            droidObj.transform.localPosition = Vector3.zero;
-            droidObj.transform.localRotation = Quaternion.identity;
-            droidObj.transform.localScale = Vector3.one;
-            droidObj.name = droidObj.name.Replace("(Clone)", string.Empty);
+            placedDroid.transform.localPosition = Vector3.zero;
+            placedDroid.transform.localRotation = Quaternion.identity;
+            placedDroid.transform.localScale = Vector3.one;
         }
 
         private void ConfigureHardRibbon()
